The camera framing state reports how many players are in view after a step, but not which ones. When the count drops, diagnostics cannot tell whose slot has left the picture, or whether that lasted one frame or several seconds. Make both available per slot, in a form that compares directly with the framing mask. The existing visible count and the camera motion must stay as they are.

After the substeps finish, `Step` sets `Visible` to 0 and increments it once for each actor box that `CameraFramingGeometry.Contains` accepts for the final pose, with 0.15 as the last argument. The loop knows which actor failed the test, but it keeps only the total. `FramingMask`, by contrast, already says which slots the camera tries to frame. The group camera puts both the framing mask and the visible count into its snapshot, so a reader can see that the two disagree but not where.

Take two actors in slots 0 and 2, with slot 2 outside the view. Today `Visible` is 1, and it would also be 1 if slot 0 were the one outside. With the new code `VisibleMask` is 1, so a `FramingMask` of 5 combined with the complement of `VisibleMask` gives 4, which is exactly slot 2. If `delta` is 0.016 on two consecutive steps, `HiddenTime(2)` reads 0.016 and then 0.032, while `HiddenTime(0)` stays 0. As soon as slot 2 is back in view, its time returns to 0.

I index by handle slot and not by array position, because `FramingMask` uses slot bits and the actor order can change between calls. I considered letting the caller repeat the containment test, but it would then need the same pose, aspect and 0.15 argument, and the two answers could drift apart. Setting the bit in the same branch that increments `Visible` keeps the count and the mask consistent. `Visible` keeps its meaning, and nothing in the motion code reads the new state, so the pose is unaffected.

The time accumulates the full `delta`, not the shortened value that the springs use. This is a measure of elapsed time, so a 0.5 s hitch with an actor outside the view should add 0.5 s. A slot with no actor in the current call goes back to 0, because an absent player is not hidden, and a player who joins later in that slot should not start with an old duration. That is why I collect the present slots separately from the visible ones. The time does belong to the slot: if a different actor takes over a slot between two consecutive steps and is also out of view, the time continues. I accept that for a diagnostic value and say so in the comment. `HiddenTime` returns 0 for a slot outside 0 to 7, so a caller can pass a missing leader's -1 safely.

`Reset` has to clear the mask and the times together with `Visible`; otherwise a new scene would start with old durations. A test should pin down the slot 0 and 2 case with the actors in both array orders, the return to 0 on re-entry and on absence, a long `delta`, an out-of-range slot, and cleared values after `Reset`.

@@ -31,10 +31,27 @@
         /// </summary>
         CameraDampedAxis motionX,motionY,motionZoom;
         CameraZoomDemand zoomDemand;
+        /// <summary>
+        /// Seconds that each handle slot has been out of view, indexed like the hints.
+        /// </summary>
+        readonly double[] hidden=new double[8];
 
         internal CameraPose Pose { get; private set; }
         internal bool Ready { get; private set; }
         internal int Visible { get; private set; }
+        /// <summary>
+        /// One bit per handle slot for the actors that Visible counts, so it compares directly
+        /// with FramingMask.
+        /// </summary>
+        internal int VisibleMask { get; private set; }
+        /// <summary>
+        /// Seconds since the actor in this slot was last in view. It is 0 for a slot that is in
+        /// view, has no actor or is out of range. The time belongs to the slot, not to the actor.
+        /// </summary>
+        internal double HiddenTime(int slot)
+        {
+            return (uint)slot<8 ? hidden[slot] : 0;
+        }
         internal int Focus { get { return focus.Anchor; } }
         internal int FocusChanges { get { return focus.Changes; } }
         internal int FramingMask { get { return focus.Mask; } }
@@ -50,7 +67,8 @@
         {
             // Clearing Ready makes the next Step seed from the native pose; the damped axes keep
             // their values until then.
-            Ready=false;Pose=default;Visible=0;
+            Ready=false;Pose=default;Visible=0;VisibleMask=0;
+            Array.Clear(hidden,0,hidden.Length);
             aimX.Reset();aimY.Reset();zoomDemand.Reset();focus.Reset();progress.Reset();
             Array.Clear(hints,0,hints.Length);
         }
@@ -100,8 +118,19 @@
             // Visible counts the actors that CameraFramingGeometry.Contains accepts for the final
             // pose, with 0.15 as its last argument.
             Visible=0;
+            int present=0,visibleMask=0;
             for(int i=0;i<count;i++)
-                if(CameraFramingGeometry.Contains(actors[i].Box,Pose.X,Pose.Y,Pose.Half,settings.Aspect,.15))Visible++;
+            {
+                int bit=1<<actors[i].Handle.Slot;present|=bit;
+                if(!CameraFramingGeometry.Contains(actors[i].Box,Pose.X,Pose.Y,Pose.Half,settings.Aspect,.15))continue;
+                Visible++;visibleMask|=bit;
+            }
+            VisibleMask=visibleMask;
+            // Hidden time uses the full delta because it measures elapsed time, not motion. Slots
+            // that are in view or have no actor go back to 0.
+            int missing=present&~visibleMask;
+            for(int slot=0;slot<hidden.Length;slot++)
+                hidden[slot]=(missing&(1<<slot))!=0 ? hidden[slot]+delta : 0;
             return Pose;
         }
         void Integrate(CameraActor[] actors,int count,int mask,int centreMask,CameraPose native,CameraBox room,CameraLockBounds area,CameraFramingSettings settings,double cap,double dt,bool settling,bool hazardHold,ActorHandle leader)
